The one-sided rotating platform can be triggered again the moment its turn ends. When the spin finishes, the collision box comes back and the platform is ready in the same instant. A hero who lands on it again right away starts the next turn with no pause. Level designers need a per-platform rest time after each turn. During that time the platform stays solid and can be stood on, but it does not start another turn. The default must stay at no rest, so platforms already placed in levels behave exactly as they do now.

Today a landing by the grounded hero, with `state` at `Idle`, sets `state` to `Rotate` and builds one sequence. That sequence waits `delayTime`, shrinks the `BoxCollider2D` to zero, plays the two half-turn tweens, and then does all its cleanup in `OnComplete`. The cleanup sets `state` back to `Idle` and restores `colliderSize`. Because both happen together, the platform is solid again and ready to fire on the same frame the spin ends. There is no setting between "spinning" and "ready again".

With the defaults (`delayTime` 1, `circlePreSecond` 1), a landing at time 0 gives this timeline. The box vanishes at 1 s, the spin runs from 1 s to 2 s, and at 2 s the box is back and the platform is armed. A hero who lands on it at 2.1 s starts a new cycle straight away. Designers have no way to give the player a moment of safe footing after a turn.

I add a public `cooldownTime` field. It has a `[Header]` in the same style as `delayTime` and `circlePreSecond`, and its default is 0. The collider still comes back as soon as the spin ends. Only the return of `state` to `Idle` waits for the cooldown. That is the key split: the platform is solid and walkable during the cooldown, but `OnCollisionEnter2D` ignores new contacts because `state` is still `Rotate`.

To get that split, the collider restore moves out of `OnComplete` into an `AppendCallback` placed right after `tweener2`. The sequence then gets an `AppendInterval(cooldownTime)` only when `cooldownTime > 0`. `OnComplete` is left with just `state = RotateOneSidePlatformState.Idle`. To make the interval conditional, I split the fluent chain into separate statements on `sequence`. DOTween allows appending and setting callbacks until the sequence starts, which is the next update, so building it in steps is safe.

I considered a timestamp checked inside `OnCollisionEnter2D` against `Time.time`. I rejected it because it would live outside the sequence. `DOTween.Kill(gameObject)` in `OnDestroy` would then not cover it, and there would be two sources of truth for "busy". Keeping the cooldown inside the tagged sequence means the existing `SetId(gameObject)` and `OnDestroy` kill also cover the new wait. `state` stays the single guard, and the file header already describes it that way.

Default behaviour is unchanged. With `cooldownTime` at 0, no interval is appended. The restore callback sits at the very end of the sequence, and `OnComplete` runs in the same update. So the box and `Idle` still return at 2 s in the example above. The only difference is that the collider is now restored just before the state resets rather than just after, all within one frame. No other code reads either value in between.

Take the same example with `cooldownTime` set to 1.5. The box returns at 2 s, and a hero landing at 2.1 s stands on a solid platform with nothing happening. `state` goes back to `Idle` at 3.5 s. A landing after that starts a new cycle. A negative value is treated like 0, because the guard is `cooldownTime > 0`, so nothing odd is appended.

One edge case is worth stating. If the hero lands during the cooldown and just stands there, the contact has already been swallowed. `OnCollisionEnter2D` will not fire again when the cooldown ends, so the platform stays armed but quiet until the hero leaves and lands again. That fits "rest time" and needs no extra code. It probably also matches how `Hero` treats these platforms, since `Hero` looks them up in its own collision handling. I still have to check that it does not assume the collider is zero-sized the whole time `state` is `Rotate`.

The file header says `state` blocks triggers until the sequence completes. That stays true, but it should now say that the box returns when the turn ends and that the sequence may carry a cooldown after it. A test should pin down three things. At cooldown 0, box and `Idle` return together at `delayTime` plus the spin time. At cooldown 1.5, a second landing 0.1 s after the spin does nothing while the box is full size. Destroying the object during the cooldown leaves no live tween.

@@ -1,8 +1,9 @@
 /*
  * Makes a platform that, once the grounded hero lands on it, waits delayTime, shrinks its
- * collision box to zero, spins its "img" child one full turn and then restores the box. The state
- * field blocks new triggers until the sequence completes. The sequence is tagged with this
- * GameObject so that OnDestroy can kill it.
+ * collision box to zero, spins its "img" child one full turn and then restores the box. After the
+ * turn an optional cooldownTime follows, during which the box is solid but nothing triggers. The
+ * state field blocks new triggers until the whole sequence, cooldown included, completes. The
+ * sequence is tagged with this GameObject so that OnDestroy can kill it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     public float delayTime = 1f;
     [Header("转速（圈每秒）")]
     public float circlePreSecond = 1f;
+    [Header("转完后，再次触发前的冷却时间")]
+    public float cooldownTime = 0f;
 
     void Start()
     {
@@ -56,10 +59,17 @@
                         // A zero-size box lets the hero drop through while the platform turns.
                         boxCollider2D.size = Vector2.zero;
                         AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierRotatePlatform, AudioVar.Ins.barrierRotatePlatformVol);
-                    }).Append(tweener1).Append(tweener2).OnComplete(() => {
-                        state = RotateOneSidePlatformState.Idle;
+                    }).Append(tweener1).Append(tweener2).AppendCallback(() => {
+                        // The turn is over: the platform is solid again straight away.
                         BoxCollider2D boxCollider2D = transform.GetComponent<BoxCollider2D>();
                         boxCollider2D.size = colliderSize;
+                    });
+                    if (cooldownTime > 0) {
+                        // Stay in Rotate for a while, so landing again does not start the next turn at once.
+                        sequence.AppendInterval(cooldownTime);
+                    }
+                    sequence.OnComplete(() => {
+                        state = RotateOneSidePlatformState.Idle;
                     });
                 }
             }
